In the movement guarantee items grid, number columns are presented unevenly. Money amounts are right-aligned and always show two decimals, but net weight only has its caption on the right, and neither net weight nor the additional CVD percentage has a fixed number of decimals, so their figures do not line up and are hard to compare. Please make net weight right-aligned, and show both columns with the three decimals they accept. What a column accepts and what it shows should no longer be able to drift apart. Accepted input, positions, widths and the money columns must stay as they are.

The grid has six editable number columns: NetWeight, Value, AddCvdPercentage, PotentialDuty, PotentialVat and PotentialOther. Each one spells out its own complete chain, from AddColumn through position, visibility, mask and alignment down to CreateColumn. Nothing ties these chains together, so each column is only as complete as whoever wrote it remembered to make it.

The gaps show when I compare them. Value sets a mask, horizontal alignment, caption alignment and a "0.00" display format. AddCvdPercentage has the mask and both alignments but no display format, and its own comment says so. NetWeight has the mask and the caption alignment, but neither a cell alignment nor a display format. Its caption is therefore pushed to the far side while the cells keep whatever alignment the grid gives them by default.

For the person reading the grid, this matters most with fractions. NetWeight accepts one to three decimals, so 12.5 and 12.125 can sit in neighbouring rows. Without a format they most likely appear exactly like that, with the decimal points in different places even if the cells happen to be right-aligned. The percentage column has the same trouble: 5 and 2.375 are both valid and give text of different lengths.

The deeper cause is that the number of decimals is written down twice wherever an editable column has a format at all. In the Value chain the mask says at most two decimals through {1,2}, and the format says two decimals through "0.00". Those are one decision in two strings, and the duty, VAT and other chains repeat both of them. Adding two more format literals to NetWeight and AddCvdPercentage would repair today's display and leave two further pairs that can disagree later.

So I want the digit limits to be the only input, with the mask and the format both built from them. AddNumberColumn takes the caption, field name, position and the two digit counts, and runs the whole chain. GetDisplayFormat turns a count of fraction digits into "0." followed by that many zeros. With three fraction digits it gives "0.000", and with two it gives "0.00", which is exactly the literal the money columns use now.

The four money inputs also share their limits, ten integer digits and two decimals, so AddMoneyColumn passes those on and each of these columns comes down to caption, field and position. The limits themselves become named constants at the top of the class. I keep separate pairs for weight, money and percentage, although weight and percentage both have three fraction digits today, because they are different quantities and one could change without the other.

I consider a helper that takes the mask and the format as strings, since that would shorten the chains just as well. It would leave the actual weakness in place, though: a caller could still pass {1,3} together with "0.00" and show fewer decimals than the user typed. Taking digit counts removes that possibility. I also leave the text and code columns on their own chains, because their patterns have nothing in common with each other and a helper there would only move arguments about.

Building the mask needs some care, because the pattern is full of braces. With string.Format every quantifier brace would have to be doubled and the result would be hard to check by eye, so plain concatenation is clearer. For eleven and three the pieces join to ^[0-9]{1,11}(\.[0-9]{1,3})?$, the same pattern NetWeight carries now. For ten and two, and for two and three, the results likewise equal the present money and percentage patterns.

Take a net weight of 12.5. Under the present chain the entry passes the mask, and the cell has no format, so it probably reads 12.5 at the default alignment. Under the new chain the entry passes the same mask, and the cell reads 12.500 on the far side. An entry of 1.2345 is refused both before and after, since four decimals exceed the limit of three.

For the percentage, 5 is accepted in both cases; the cell has no set format now and reads 5.000 afterwards, while 100 still fails on the two integer digits. For Value, 5 shows as 5.00 before and after, and 5.125 is still rejected. The money columns should therefore look identical, which is what I want from a change that only touches the way they are put together.

TotalPotential is the one number column that does not fit the helper. It is read-only and has no mask, so sending it through AddNumberColumn would need an extra switch for a single caller. I leave its chain alone except for the format, which it now takes from GetDisplayFormat with the money fraction digits. That way the total keeps the same number of decimals as the amounts beside it if that limit ever moves.

One edge case is a value that did not come through the mask, for instance one loaded with more than three decimals. A fixed format rounds what is displayed, so 0.0004 would read 0.000. The stored value is not altered by a display format, and the money columns already behave this way. I also assume that NetWeight and AddCvdPercentage are numeric on the view object, as Value presumably is; if either were a string, the format would probably have no effect, so that is worth checking.

Nothing changes for the rest of the program. The class is registered with the Unity container under its builder name, and the presenter builds the grid through that name; the class name, its base and its lack of constructor arguments all stay. Field names, positions and the width of 100 are carried over as well, so layouts that users have customised and saved should still find their columns. The comments on the percentage and duty columns have to follow, because one denies having a format and the other speaks of repeating Value's settings.

A test should build the grid against a recording adapter and pin down, for each number column, the field, position, mask, both alignments and format. The important assertions are that the masks equal the present strings character for character, that NetWeight now has far cell alignment and "0.000", that AddCvdPercentage has "0.000", and that the money columns and TotalPotential still have "0.00". Beyond that, a quick look at the running grid with 12.5 and 12.125 in adjacent rows confirms that the decimal points line up.

@@ -2,7 +2,9 @@
  * Sets up the editable grid of movement guarantee items, bound to MovementGuaranteeItemViewObject.
  * ConfigureColumns adds each column through a GridViewAdapter chain. The chain names the caption
  * and field, sets position, editability and a RegEx input mask, and ends in CreateColumn.
- * ConfigureGridSettings sets the grid-wide switches. Both methods override hooks of
+ * The editable number columns share one chain in AddNumberColumn, which builds the mask and the
+ * display format from the same digit limits.
+ * ConfigureGridSettings sets the grid-wide switches. Both Configure methods override hooks of
  * SequoiaEntityGridBuilderBase and share nothing but GridViewAdapter.
  */
 namespace CYRETIX.Sequoia.Client.Ncts.GridBuilders
@@ -17,6 +19,14 @@
 
     public class MovementGuaranteeItemsGridBuilder : SequoiaEntityGridBuilderBase
     {
+        // Digit limits of the number columns. Input masks and display formats are built from them.
+        private const int WeightIntegerDigits = 11;
+        private const int WeightFractionDigits = 3;
+        private const int MoneyIntegerDigits = 10;
+        private const int MoneyFractionDigits = 2;
+        private const int PercentageIntegerDigits = 2;
+        private const int PercentageFractionDigits = 3;
+
         protected override void ConfigureColumns()
         {
             // The mask accepts any 1 to 35 characters. The lambda form means that renaming
@@ -41,13 +51,8 @@
 
             // The mask allows up to 11 integer digits and an optional fraction of 1 to 3 digits.
             // "12345.678" passes, while "1.2345" and ".5" fail.
-            this.GridViewAdapter.AddColumn(Resources.MovementGuaranteeItemsGridBuilderNetWeightCaption, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.NetWeight), 100)
-                .DefaultPosition(300)
-                .DefaultVisible(true)
-                .ReadOnly(false)
-                .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,11}(\\.[0-9]{1,3})?$")
-                .SetCaptionAlignment(HorzAlignment.Far)
-                .CreateColumn();
+            // The cell always shows three decimals, so 12.5 reads as 12.500.
+            this.AddNumberColumn(Resources.MovementGuaranteeItemsGridBuilderNetWeightCaption, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.NetWeight), 300, WeightIntegerDigits, WeightFractionDigits);
 
             // The mask wants a digit, two uppercase letters, then 1 to 32 characters from
             // uppercase letters, digits, hyphen or parentheses, giving 4 to 35 characters in all.
@@ -87,60 +92,21 @@
                 .Mask(CYRETIXMaskType.RegEx, "^[A-Z0-9 \\.,\\-\\(\\)\"/'\\+:=\\?!&%\\*;<>\r\n]{1,280}$")
                 .CreateColumn();
 
-            // The mask allows at most 10 integer digits and two decimals, which matches the "0.00"
-            // display format. "5" shows as 5.00, and "5.125" is rejected.
-            this.GridViewAdapter.AddColumn(Resources.MovementGuaranteeItemsGridBuilderValueCaption, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.Value), 100)
-                .DefaultPosition(700)
-                .DefaultVisible(true)
-                .ReadOnly(false)
-                .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,10}(\\.[0-9]{1,2})?$")
-                .SetHorizontalAlignment(HorzAlignment.Far)
-                .SetCaptionAlignment(HorzAlignment.Far)
-                .NumericDisplayFormat("0.00")
-                .CreateColumn();
+            // Money inputs take at most 10 integer digits and two decimals, and always show two
+            // decimals. "5" shows as 5.00, and "5.125" is rejected.
+            this.AddMoneyColumn(Resources.MovementGuaranteeItemsGridBuilderValueCaption, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.Value), 700);
 
             // The mask allows at most two integer digits and three decimals, so 99.999 is the
-            // largest accepted entry and "100" fails. This column sets no display format.
-            this.GridViewAdapter.AddColumn(Resources.MovementGuaranteeItemsGridBuilderAddCvdCaption_, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.AddCvdPercentage), 100)
-                .DefaultPosition(800)
-                .DefaultVisible(true)
-                .ReadOnly(false)
-                .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,2}(\\.[0-9]{1,3})?$")
-                .SetHorizontalAlignment(HorzAlignment.Far)
-                .SetCaptionAlignment(HorzAlignment.Far)
-                .CreateColumn();
+            // largest accepted entry and "100" fails. The cell always shows three decimals, so 5
+            // reads as 5.000.
+            this.AddNumberColumn(Resources.MovementGuaranteeItemsGridBuilderAddCvdCaption_, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.AddCvdPercentage), 800, PercentageIntegerDigits, PercentageFractionDigits);
 
-            // The duty, VAT and other columns repeat Value's mask, alignment and "0.00" format, so
-            // all the money inputs share the same digit limits.
-            this.GridViewAdapter.AddColumn(Resources.MovementGuaranteeItemsGridBuilderPotDutyCaption, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.PotentialDuty), 100)
-                .DefaultPosition(900)
-                .DefaultVisible(true)
-                .ReadOnly(false)
-                .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,10}(\\.[0-9]{1,2})?$")
-                .SetHorizontalAlignment(HorzAlignment.Far)
-                .SetCaptionAlignment(HorzAlignment.Far)
-                .NumericDisplayFormat("0.00")
-                .CreateColumn();
+            // The duty, VAT and other columns are money inputs with the same limits as Value.
+            this.AddMoneyColumn(Resources.MovementGuaranteeItemsGridBuilderPotDutyCaption, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.PotentialDuty), 900);
 
-            this.GridViewAdapter.AddColumn(Resources.MovementGuaranteeItemsGridBuilderPotVatCaption, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.PotentialVat), 100)
-                .DefaultPosition(1000)
-                .DefaultVisible(true)
-                .ReadOnly(false)
-                .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,10}(\\.[0-9]{1,2})?$")
-                .SetHorizontalAlignment(HorzAlignment.Far)
-                .SetCaptionAlignment(HorzAlignment.Far)
-                .NumericDisplayFormat("0.00")
-                .CreateColumn();
+            this.AddMoneyColumn(Resources.MovementGuaranteeItemsGridBuilderPotVatCaption, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.PotentialVat), 1000);
 
-            this.GridViewAdapter.AddColumn(Resources.MovementGuaranteeItemsGridBuilderPotOtherCaption, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.PotentialOther), 100)
-                .DefaultPosition(1100)
-                .DefaultVisible(true)
-                .ReadOnly(false)
-                .Mask(CYRETIXMaskType.RegEx, "^[0-9]{1,10}(\\.[0-9]{1,2})?$")
-                .SetHorizontalAlignment(HorzAlignment.Far)
-                .SetCaptionAlignment(HorzAlignment.Far)
-                .NumericDisplayFormat("0.00")
-                .CreateColumn();
+            this.AddMoneyColumn(Resources.MovementGuaranteeItemsGridBuilderPotOtherCaption, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.PotentialOther), 1100);
 
             // This is the only bound column marked read-only, and it carries no mask.
             this.GridViewAdapter.AddColumn(Resources.MovementGuaranteeItemsGridBuilderTotalPotCaption, Utilities.GetMemberName<MovementGuaranteeItemViewObject>(x => x.TotalPotential), 100)
@@ -149,7 +115,7 @@
                 .ReadOnly(true)
                 .SetHorizontalAlignment(HorzAlignment.Far)
                 .SetCaptionAlignment(HorzAlignment.Far)
-                .NumericDisplayFormat("0.00")
+                .NumericDisplayFormat(GetDisplayFormat(MoneyFractionDigits))
                 .CreateColumn();
         }
 
@@ -170,5 +136,40 @@
             base.GridViewAdapter.AllowCustomisationSaving = true;
             base.GridViewAdapter.AllowGroupBy = false;
         }
+
+        /// <summary>
+        /// Returns a format that always shows the given number of decimals, "0.00" for two.
+        /// </summary>
+        private static string GetDisplayFormat(int fractionDigits)
+        {
+            return "0." + new string('0', fractionDigits);
+        }
+
+        /// <summary>
+        /// Adds an editable number column with the digit limits that all money inputs share.
+        /// </summary>
+        private void AddMoneyColumn(string caption, string fieldName, int position)
+        {
+            this.AddNumberColumn(caption, fieldName, position, MoneyIntegerDigits, MoneyFractionDigits);
+        }
+
+        /// <summary>
+        /// Adds an editable, right-aligned number column. The mask requires at least one integer
+        /// digit and takes an optional fraction; the cell shows as many decimals as the mask allows.
+        /// </summary>
+        private void AddNumberColumn(string caption, string fieldName, int position, int integerDigits, int fractionDigits)
+        {
+            string mask = "^[0-9]{1," + integerDigits + "}(\\.[0-9]{1," + fractionDigits + "})?$";
+
+            this.GridViewAdapter.AddColumn(caption, fieldName, 100)
+                .DefaultPosition(position)
+                .DefaultVisible(true)
+                .ReadOnly(false)
+                .Mask(CYRETIXMaskType.RegEx, mask)
+                .SetHorizontalAlignment(HorzAlignment.Far)
+                .SetCaptionAlignment(HorzAlignment.Far)
+                .NumericDisplayFormat(GetDisplayFormat(fractionDigits))
+                .CreateColumn();
+        }
     }
 }
